The image button accepts an ImageInvalid bitmap but never displays it, so a button that is disabled keeps whatever normal or hover picture it had. A button with an ImageInvalid should show that picture for as long as it is disabled, and go back to its normal one when enabled again. Buttons without an ImageInvalid should behave as they do now.

ImageInvalid is a plain auto-property, and storing a bitmap in it has no visible effect. The only handlers that touch Image are the two mouse ones: entering assigns ImageHover and leaving assigns ImageNormal. Nothing reacts to Enabled, so a caller who supplies artwork for the unavailable state still has to swap Image by hand, and the next mouse leave can overwrite that with ImageNormal. The class already has a slot for this picture, so it should be the one to put it on screen.

I hook EnabledChanged beside the existing mouse subscriptions, because that matches how the control already wires itself. The handler acts only when ImageInvalid is non-null: it assigns ImageInvalid when the button is disabled and ImageNormal when it is enabled. The null check matters for compatibility. Several forms set ImageInvalid to null explicitly, and some code may assign Image directly and toggle Enabled; those buttons must not have their picture replaced. Falling back to ImageNormal on every change of Enabled would be shorter, but it could blank a button whose Image was set by hand.

Two orderings need care. A form's setup code may well disable the button before it assigns ImageInvalid, and then no further EnabledChanged arrives. So the property gets a backing field, and its setter puts a non-null bitmap into Image straight away if the button is already disabled. Assigning null there leaves Image alone, which also keeps the constructor's null assignment harmless. The other ordering is a button disabled under the pointer: the leave event can arrive afterwards, so the leave handler has to choose ImageInvalid in that state. The enter handler can stay as it is, since a disabled window does not receive mouse input.

Take a button with normal picture N, hover picture H and invalid picture X, with the pointer on it so that Image is H. Today, setting Enabled to false leaves H, and a later leave gives N. With the new lines Image becomes X at once, stays X through the leave, and becomes N when Enabled returns to true. With X null, the same steps give H, then N on the leave, exactly as now. If the button is enabled again while the pointer rests on it, it shows N until the next enter; I accept that rather than track the pointer for it.

A test should pin down the disable and enable transitions, assigning ImageInvalid after disabling, the late leave, and that Image is untouched by Enabled when ImageInvalid is null. Label greys the image it paints while disabled, so X is probably drawn through that same effect; that deserves a look with real artwork. The class comment describes when Image changes, so it has to mention the disabled state as well.

@@ -2,7 +2,9 @@
  * Turns a Label into a clickable image button. It starts transparent and flat, with no text, no
  * margin and a hand cursor, and swaps its Image to ImageHover on mouse enter and back to
  * ImageNormal on mouse leave. The constructor never sets Image itself, so nothing shows until a
- * caller sets it or the mouse leaves once after ImageNormal is set. With disposing true, each
+ * caller sets it or the mouse leaves once after ImageNormal is set. A non-null ImageInvalid is
+ * shown for as long as the button is disabled, and enabling the button again puts ImageNormal
+ * back; without an ImageInvalid, changing Enabled leaves Image alone. With disposing true, each
  * non-null bitmap is disposed before the base Label, so the button owns these bitmaps and they
  * must not be shared with a control that outlives it.
  */
@@ -25,10 +27,23 @@
             get;
             set;
         }
+        private Bitmap imageInvalid;
         public Bitmap ImageInvalid
         {
-            get;
-            set;
+            get
+            {
+                return imageInvalid;
+            }
+            set
+            {
+                imageInvalid = value;
+
+                // The button may have been disabled before its image was assigned.
+                if (imageInvalid != null && !Enabled)
+                {
+                    Image = imageInvalid;
+                }
+            }
         }
 
         public VELRINIXImageLabelButton()
@@ -104,6 +119,7 @@
 
             this.MouseEnter += new System.EventHandler(this.ImageLabelButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.ImageLabelButton_MouseLeave);
+            this.EnabledChanged += new System.EventHandler(this.ImageLabelButton_EnabledChanged);
         }
 
 
@@ -114,7 +130,16 @@
 
         private void ImageLabelButton_MouseLeave(object sender, EventArgs e)
         {
-            Image = ImageNormal;
+            // The leave can arrive after the button was disabled under the pointer.
+            Image = (!Enabled && ImageInvalid != null) ? ImageInvalid : ImageNormal;
+        }
+
+        private void ImageLabelButton_EnabledChanged(object sender, EventArgs e)
+        {
+            if (ImageInvalid != null)
+            {
+                Image = Enabled ? ImageNormal : ImageInvalid;
+            }
         }
     }
 }
